The land type grid can only be asked about a single point: it answers with the flags of the one cell under it. Trees and decorations have width, so an object whose centre is on clear ground can still reach over water or a road, and the grid cannot say so.

Let callers also ask about a circle of a given radius in world units, and get the joined flags of every cell it touches. Height is ignored, parts outside the map bound add nothing, a negative radius counts as zero, and before generation the answer is None. The point query must keep its results.

Today GetLandType turns the world position into a cell index on x and z, returns None when that index falls outside the grid, and otherwise returns that cell's flags. The class promises that a point of a cell without a flag is surely not covered. That promise is good for a point, but it says nothing about the neighbouring cells, and nothing in the query lets a caller ask about them.

The tree and decoration generators both call this query with one position each. What they place probably has a footprint wider than a point, so a clear answer at the centre is weaker than what they need. A caller could sample several points around the centre, but it does not know the cell size, which grows on large maps, so it could step over a narrow flagged cell or ask the same cell many times. The grid knows its own cells, so the question belongs here.

I add an overload of GetLandType that takes a radius and joins the flags of all cells the circle touches. An overload keeps the one-argument calls compiling and resolving as they do now. The return type already suits the answer, since a cell can carry several flags and joining cells only adds more of them. The promise carries over too: if a flag is missing from the result, nothing of that kind lies inside the part of the circle that is within the map bound.

For deciding which cells count, the rule in FillSegment is the obvious candidate: compare the distance to the cell centre with the radius plus half the cell diagonal. That is safe but generous, and the grid was already filled with it. Using it again would widen everything twice, and a radius of zero could pick up neighbours the point query ignores. I prefer the true distance from the circle's centre to the cell's square, which is zero when the centre is inside the cell.

That distance is simplest when positions are measured in cells, because cell x then spans x to x + 1. The point query already does this conversion inline, so I move it into a small helper, ToCellSpace, and use it in both queries. It is the same subtraction and division as before, so the point query keeps its results. It also means a zero radius starts and ends at the cell the point query picks, with a distance of exactly zero on both axes, so the two agree.

Take a cell size of 1, a bound starting at (0, 0), and Water on cell (12, 5) only. For x 10.5 and z 5.5 the present query reads cell (10, 5) and returns None. With radius 2 the new query visits x 8 to 12 and y 3 to 7; cell (12, 5) is 1.5 away, 2.25 against 4 when squared, so the answer is Water. If the flag sat on cell (12, 7) instead, both axes would be 1.5 away, 4.5 is more than 4, and the answer stays None. With radius 1 the range ends at x 11 and the water is not reached.

At the edges, the index ranges are clamped to the grid, so the outside part of a circle adds nothing. A centre outside the bound can still get flags: at x -0.5 and z 5.5 with radius 1, cell (0, 5) is half a cell away and counts, whereas the point query returns None there. A negative radius is raised to zero; otherwise squaring it would make it behave like a positive one in the comparison. Before generation the answer is None, as for a point.

Tests should pin the straight and diagonal cases above, agreement with the point query at radius zero, a circle crossing the bound, and two differently flagged cells giving both flags. One case with cells wider than one unit is worth having, since the radius comes in world units and must be divided by the cell size. The cost grows with the square of the radius in cells, which is fine for object footprints. Whether the tree and decoration generators should switch to the new query, and with which radius, is a separate decision because it would alter what they place.

@@ -16,7 +16,8 @@
     /// from the land data (inside the land's outline, holes cut out), road from the road data
     /// (within the road's thickness of its centre line; tunnels excepted). A cell carries a flag
     /// when any part of it may be covered, so a point of a cell without the flag is surely not
-    /// covered. A cell can carry several flags. Cells are one world unit wide, or wider on large
+    /// covered. A cell can carry several flags, and a query can take in every cell that a circle
+    /// around a point touches. Cells are one world unit wide, or wider on large
     /// maps so the grid stays within MaxCellsPerSide on each side.
     /// </summary>
     public class LandTypeGridGenerator : Generator
@@ -53,14 +54,51 @@
                 return LandType.None;
             }
 
-            int x = Mathf.FloorToInt((worldPosition.x - _bound.xMin) / _cellSize);
-            int y = Mathf.FloorToInt((worldPosition.z - _bound.yMin) / _cellSize);
+            Vector2 point = ToCellSpace(worldPosition);
+            int x = Mathf.FloorToInt(point.x);
+            int y = Mathf.FloorToInt(point.y);
             if (x < 0 || y < 0 || x >= _width || y >= _height)
             {
                 return LandType.None;
             }
 
             return _grid[x, y];
+        }
+
+        /// <summary>
+        /// The joined flags of all cells touched by the circle of the given radius (in world units)
+        /// around the point (its y is ignored). A part of the circle outside the map bound adds
+        /// nothing, and a radius below zero counts as zero; None before generation.
+        /// </summary>
+        public LandType GetLandType(Vector3 worldPosition, float radius)
+        {
+            var landType = LandType.None;
+            if (_grid == null)
+            {
+                return landType;
+            }
+
+            Vector2 centre = ToCellSpace(worldPosition);
+            float cellRadius = Mathf.Max(0f, radius) / _cellSize;
+            int xStart = Mathf.Max(0, Mathf.FloorToInt(centre.x - cellRadius));
+            int xEnd = Mathf.Min(_width - 1, Mathf.FloorToInt(centre.x + cellRadius));
+            int yStart = Mathf.Max(0, Mathf.FloorToInt(centre.y - cellRadius));
+            int yEnd = Mathf.Min(_height - 1, Mathf.FloorToInt(centre.y + cellRadius));
+            for (int x = xStart; x <= xEnd; x++)
+            {
+                // Distance to the cell's square along the axis; zero when the centre is within it.
+                float dx = Mathf.Max(0f, Mathf.Max(x - centre.x, centre.x - (x + 1)));
+                for (int y = yStart; y <= yEnd; y++)
+                {
+                    float dy = Mathf.Max(0f, Mathf.Max(y - centre.y, centre.y - (y + 1)));
+                    if (dx * dx + dy * dy <= cellRadius * cellRadius)
+                    {
+                        landType |= _grid[x, y];
+                    }
+                }
+            }
+
+            return landType;
         }
 
         protected override Task GenerateAsync(CancellationToken token)
@@ -173,6 +211,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The position measured in cells from the corner of the map bound; cell x spans x to x + 1.
+        /// </summary>
+        private Vector2 ToCellSpace(Vector3 worldPosition)
+        {
+            return new Vector2((worldPosition.x - _bound.xMin) / _cellSize, (worldPosition.z - _bound.yMin) / _cellSize);
         }
 
         /// <summary>
